When alerts are grouped into one e-mail, the subject gives only a total and the body lists the alerts in whatever order they arrive, so one serious alert can sit unnoticed below several minor ones. The grouped e-mail should show in its subject how many alerts there are of each priority, and list them by priority under headings, Major first. Single-alert e-mails stay as they are.

With _groupAlerts on and more than one alert to mail, all of them go into one batch. The e-mail for that batch takes its subject from the alert count and InstanceName alone, and its body comes from a plain walk over the list. Each paragraph does start with the alert's own subject line, which carries the priority. To learn whether anything serious is inside, though, the reader has to open the mail and read every paragraph. A single alert does not have this problem, because its subject is already Subject(alerts[0]).

I solve this where the subject and body are built. Sorting emailAlerts before the batches are formed would also work for the grouped case. It would, however, change the order in which separate e-mails go out when grouping is off, and nobody needs that. Inside the e-mail method I can sort with IsMajorAlert and then group by Priority, and both the subject and the body read from the same groups. The counts therefore cannot disagree with the sections. OrderByDescending is stable, so alerts of equal priority keep the order they have today, and the incoming list itself is not touched.

Take three alerts on SRV1: a Minor one for CPU, a Major one for Disk and a Minor one for Memory. Today the subject is "3 alerts on SRV1" and the body runs CPU, Disk, Memory. Assuming the priority texts are "Major" and "Minor", the subject becomes "3 alerts on SRV1 (1 Major, 2 Minor)". The body opens with the heading "Major alerts (1)" and Disk, followed by "Minor alerts (2)" with CPU and Memory. With only the CPU alert, the subject is still Subject of that alert and the body is the same single paragraph, since headings are written only when there is more than one alert.

A group made up of one priority needs no special case: two Minor alerts give "(2 Minor)" and one heading, with no zero count for Major. The heading goes through HtmlEncode like the other text in the body. The old subject remains as the start of the new one, so a mail rule that matches that beginning keeps working, while a rule that compares the whole subject would need adjusting. The comment above the batches quotes the old subject, so it has to describe the new one.

A test should pin down the mixed case above, checking both the subject and the order of sections and paragraphs. It should also cover a group of one priority and a single alert whose subject and body have no counts or headings. It probably needs some way to capture the outgoing message, and whether the tests already have one still has to be checked. I leave the paragraph markup for each alert alone, so the wording of individual entries does not change.

@@ -710,7 +710,8 @@
             // Major alerts follow the trigger's SendEmail and Minor alerts its SendEmailMinor.
             var emailAlerts = alerts.Where(a => IsMajor(a) ? a.Trigger.SendEmail : a.Trigger.SendEmailMinor).ToList();
             // With grouping on, three alerts go out as one e-mail with the subject "3 alerts on
-            // <instance>". Otherwise each alert gets its own e-mail.
+            // <instance>", followed by the count of each priority in brackets. Otherwise each
+            // alert gets its own e-mail.
             var batches = _groupAlerts && emailAlerts.Count > 1 ? new List<List<Alert>> { emailAlerts } : emailAlerts.Select(a => new List<Alert> { a }).ToList();
             foreach (var batch in batches)
             {
@@ -835,14 +836,26 @@
                 return;
             }
 
-            var subject = alerts.Count == 1 ? Subject(alerts[0]) : $"{alerts.Count} alerts on {InstanceName}";
+            // Major alerts come first. Alerts of the same priority keep their order.
+            var sections = alerts.OrderByDescending(a => IsMajorAlert(a)).GroupBy(a => a.Priority).ToList();
+            // A priority without alerts has no section, so it is not counted in the subject either.
+            var counts = string.Join(", ", sections.Select(s => $"{s.Count()} {s.Key}"));
+            var subject = alerts.Count == 1 ? Subject(alerts[0]) : $"{alerts.Count} alerts on {InstanceName} ({counts})";
             var body = new StringBuilder();
-            foreach (var alert in alerts)
-            {
-                // Subject and description are HTML-encoded because the body is sent as HTML.
-                body.Append("<p><b>").Append(System.Net.WebUtility.HtmlEncode(Subject(alert))).Append("</b><br/>")
-                    .Append(System.Net.WebUtility.HtmlEncode(alert.Description ?? "")).Append("<br/>Started ")
-                    .Append(alert.StartedTime.ToString("g")).Append("</p>");
+            foreach (var section in sections)
+            {
+                // An e-mail about a single alert needs no heading.
+                if (alerts.Count > 1)
+                {
+                    body.Append("<h3>").Append(System.Net.WebUtility.HtmlEncode($"{section.Key} alerts ({section.Count()})")).Append("</h3>");
+                }
+                foreach (var alert in section)
+                {
+                    // Subject and description are HTML-encoded because the body is sent as HTML.
+                    body.Append("<p><b>").Append(System.Net.WebUtility.HtmlEncode(Subject(alert))).Append("</b><br/>")
+                        .Append(System.Net.WebUtility.HtmlEncode(alert.Description ?? "")).Append("<br/>Started ")
+                        .Append(alert.StartedTime.ToString("g")).Append("</p>");
+                }
             }
 
             // SMTP and SendGrid are each used when set, so with both set the e-mail goes out
